The scripted states in the automated playthrough repeat themselves. Four of them carry the same lines to record the current interaction, run the base state and log an activity fault. During play, the rule for choosing an object to click is written out four times, each with the full path to the active object. A fix to either has to be made in several places, and a slip in one is hard to spot. State each once. Which objects get clicked in every test mode, how the cursor moves, and what is logged must stay as they are.

Two kinds of repetition stand out here. The first is the opening of the scripted states: PlayInstructions, PlayGame, EndActivity and RewardScreenState each store StateManager.Interaction in _currentInteraction, call their base method in an inner try, and pass any exception to LogActivityError. Only the name of the base method differs. The second is in PlayGame, where the choice of which object to click is spelled out once for Normal_All, once for Normal_Mistake and twice for Normal_Skip_Instructions_Mistake.

The order inside the opening matters. The interaction is captured before the base state runs, because the base state may move it on, and the switch that follows has to act on the value the tick started with. PlayInstructions explains this in comments, while the other three states have the same lines with no explanation. If someone swapped the two steps in one state, nothing nearby would warn them. Having the sequence in a single method puts the order and its reason in one place.

In PlayGame the four variants share one shape. Each tests whether the object at _spriteIndexToUse has the wanted correctness and whether its HitBox is clickable. If both hold, it clicks; if not, it advances the cursor. What varies is a single fact: whether a correct or an incorrect object is wanted next. Normal_All always wants a correct one and Normal_Mistake always wants an incorrect one. The skip mode wants an incorrect one while _numSelectedIncorrect is below 2, and a correct one after that.

So I separate the question of what is wanted from the act of clicking. NextClickShouldBeCorrect answers the first from TestMode and the counter, and PlayGame keeps a single click-or-skip decision. The long path through test_movingClickableObjectsComponent and LaunchPadManager is followed once into a local, and the object under the cursor goes into another. The condition then reads as a sentence instead of a line that scrolls off the screen.

I considered moving the whole click into a method that takes the object as a parameter. That would mean spelling out the element type of ActiveMovingClickableObjects, which these lines never name, and guessing at it is a poor reason to risk a build. Locals declared with var need no type name, and the mode rule needs no object at all, so the split falls naturally between the rule and its use.

The answer is a nullable bool rather than a plain one, for a narrow reason. The present code has three separate mode checks and no fallback, so a mode outside those three clicks nothing and leaves the cursor where it is. A plain bool would force such a mode to behave like one of the others. With null, the comparison against IsCorrect is false, so no click happens, and the cursor advances only when the answer has a value. The present outcome for an unlisted mode is therefore kept.

Take Normal_Skip_Instructions_Mistake with the counter at 0 and the cursor at 0, on a clickable, incorrect object at (300, 200). Today the counter is below 2 and the object is not correct, so ClickOnSprite is called and the counter becomes 1. Under the new lines the wanted value is false, IsCorrect is false, the two match, the same HitBox is clicked and the counter becomes 1. The cursor stays at 0 in both cases.

Now take the same object with the counter at 2. Today the else branch wants a correct object, finds an incorrect one and moves the cursor to 1 without a click. With the new lines the wanted value is true, the comparison fails, the value is present, and the cursor moves to 1 with the counter still at 2. When a clickable correct object comes up later, both forms click it and put the counter back to 0.

The position check keeps its bounds of 10 to 450 for y and 10 to 750 for x, and it still comes before any mode is considered. An object at (800, 200) fails on x and goes to the existing else, which advances the cursor. IsClickable is still consulted only once correctness matches, because the && keeps that order. The click still comes before the counter update, so a click that throws leaves the counter alone, as it does now.

One internal detail does change. The counter is now updated after every click rather than only in the skip mode, so it stays at 0 in Normal_All and climbs in Normal_Mistake. Only the skip mode's answer depends on it, so no click is affected, and a mode check around the update would bring back part of the branching I want gone. The summary on _numSelectedIncorrect currently says that it is used only in the skip mode, which would no longer be accurate, so I reword it to say that the counter tracks all modes but only that one reads it.

Reading ActiveMovingClickableObjects once per tick instead of several times is equivalent as long as the property hands back the same list within a single call. That is probably so, since the code already indexes it repeatedly and relies on the answers agreeing. If it did build a fresh list on each read, taking one reference would only make the checks and the click more consistent with each other.

For the base calls I pass the base method itself, as in base.PlayGame, to a small RunBaseState that takes an Action. C# binds such a reference to the base implementation, so the hiding method in this class is not called again by mistake. Each RunBaseState call stays inside the outer try of its state, so an exception from reading StateManager.Interaction still leaves the helper and lands in the same outer block as before. For example, if the base state throws while the interaction is 0, the fault goes to LogActivityError and the switch still enters its case 0, exactly as today.

I stop short of folding the whole body of each state into one method that takes the script as a second delegate. The switches differ from state to state, and turning them into lambdas would hide the part a reader comes for. The common opening is what carries the shared rule, and once it is a single call, what stays in each method is mostly that state's own script.

Since this class is itself a test harness, the check worth making is a run in each of the three modes, watching the sequence of clicks. Normal_All should only hit correct objects, Normal_Mistake only incorrect ones, and the skip mode two incorrect followed by one correct, then over again. It is also worth confirming that a fault thrown by a base state is still logged as an activity error and that the scripted step for that interaction runs in the same tick.

@@ -60,8 +60,8 @@
         /// </summary>
         private int _spriteIndexToUse = 0;
         /// <summary>
-        /// Used only in Normal_Skip_Instructions_Mistake to count wrong clicks made since the last
-        /// correct one.
+        /// Counts wrong clicks made since the last correct one. It is kept in every mode, but only
+        /// Normal_Skip_Instructions_Mistake reads it to choose the next object.
         /// </summary>
         private int _numSelectedIncorrect = 0;
 
@@ -113,13 +113,7 @@
             }
             try
             {
-                // Captured before base runs, so the switch acts on the interaction this tick
-                // started in rather than one the base state may have moved to.
-                _currentInteraction = StateManager.Interaction;
-                // The inner try logs activity faults separately, so the automation switch still
-                // runs after the base state throws.
-                try { base.PlayInstructions(); }
-                catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); }
+                RunBaseState(base.PlayInstructions);
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -153,9 +147,7 @@
             }
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try { base.PlayGame(); }
-                catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); }
+                RunBaseState(base.PlayGame);
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -174,58 +166,26 @@
                                 // Past the end of the list, the cursor is reset to 0. With 3
                                 // active objects, an index of 3 wraps back to the first object on
                                 // the next tick.
-                                if (_spriteIndexToUse < this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects.Count)
+                                var activeObjects = this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects;
+                                if (_spriteIndexToUse < activeObjects.Count)
                                 {
+                                    var target = activeObjects[_spriteIndexToUse];
                                     // Only objects whose location lies within x 10–750 and y
                                     // 10–450 are candidates. For example, an object at (800, 200)
                                     // is skipped and the cursor advances.
-                                    if (this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].Location.IsYBetween(10, 450) && this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].Location.IsXBetween(10, 750))
+                                    if (target.Location.IsYBetween(10, 450) && target.Location.IsXBetween(10, 750))
                                     {
-                                        // The three mode checks are separate ifs, but only the one
-                                        // matching TestMode runs. Normal_All clicks only objects
-                                        // that are correct and clickable.
-                                        if (_automation.TestMode == TestModes.Normal_All)
-                                        {
-                                            if (this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].IsCorrect && this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox.IsClickable)
-                                            { _automation.Controller.ClickOnSprite(this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox, true); }
-                                            else
-                                                _spriteIndexToUse++;
-                                        }
-                                        // Normal_Mistake clicks only objects that are incorrect
-                                        // and clickable.
-                                        if (_automation.TestMode == TestModes.Normal_Mistake)
-                                        {
-                                            if (!this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].IsCorrect && this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox.IsClickable)
-                                            { _automation.Controller.ClickOnSprite(this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox, true); }
-                                            else
-                                                _spriteIndexToUse++;
-                                        }
-
-                                        // This mode makes two wrong clicks, then one right click
-                                        // that resets the count. Trace: 0 becomes 1 and then 2
-                                        // after wrong clicks; a correct click returns it to 0.
-                                        if (_automation.TestMode == TestModes.Normal_Skip_Instructions_Mistake)
-                                        {
-                                            if (_numSelectedIncorrect < 2)
-                                            {
-                                                if (!this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].IsCorrect && this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox.IsClickable)
-                                                {
-                                                    _automation.Controller.ClickOnSprite(this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox, true);
-                                                    _numSelectedIncorrect++;
-                                                }
-                                                else _spriteIndexToUse++;
-                                            }
-                                            else
-                                            {
-                                                if (this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].IsCorrect && this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox.IsClickable)
-                                                {
-                                                    _automation.Controller.ClickOnSprite(this.test_movingClickableObjectsComponent.LaunchPadManager.ActiveMovingClickableObjects[_spriteIndexToUse].HitBox, true);
-                                                    _numSelectedIncorrect = 0;
-                                                }
-                                                else
-                                                    _spriteIndexToUse++;
-                                            }
-                                        }
+                                        // The test mode only decides which kind of object is
+                                        // wanted; one of the other kind, or one that is not
+                                        // clickable, is skipped.
+                                        bool? wantCorrect = NextClickShouldBeCorrect();
+                                        if (target.IsCorrect == wantCorrect && target.HitBox.IsClickable)
+                                        {
+                                            _automation.Controller.ClickOnSprite(target.HitBox, true);
+                                            _numSelectedIncorrect = wantCorrect == true ? 0 : _numSelectedIncorrect + 1;
+                                        }
+                                        else if (wantCorrect.HasValue)
+                                            _spriteIndexToUse++;
                                     }
                                     else
                                         _spriteIndexToUse++;
@@ -254,9 +214,7 @@
             }
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try { base.EndActivity(); }
-                catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); }
+                RunBaseState(base.EndActivity);
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -321,9 +279,7 @@
             }
             try
             {
-                _currentInteraction = StateManager.Interaction;
-                try { base.RewardScreenState(); }
-                catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); }
+                RunBaseState(base.RewardScreenState);
                 switch (_currentInteraction)
                 {
                     case 53:
@@ -335,6 +291,33 @@
 
 
         /// <summary>
+        /// Captures the interaction before the base state runs, so the caller's switch acts on the
+        /// one this tick started in rather than one the base state may have moved to. Activity
+        /// faults are logged here, so that switch still runs after the base state throws.
+        /// </summary>
+        private void RunBaseState(Action baseState)
+        {
+            _currentInteraction = StateManager.Interaction;
+            try { baseState(); }
+            catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); }
+        }
+
+        /// <summary>
+        /// Tells whether the test mode wants a correct object next. The skip mode makes two wrong
+        /// clicks, then one right click. Null means the mode clicks nothing.
+        /// </summary>
+        private bool? NextClickShouldBeCorrect()
+        {
+            switch (_automation.TestMode)
+            {
+                case TestModes.Normal_All: return true;
+                case TestModes.Normal_Mistake: return false;
+                case TestModes.Normal_Skip_Instructions_Mistake: return _numSelectedIncorrect >= 2;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Registers five flow keys, "1.0" to "5.0", each starting false; the number is joined to
         /// ".0" as a string, so 1 + ".0" gives "1.0". These match the state.interaction form given
         /// to VerifyFlow at interaction 0.
